The Dali202 script keeps the last read results in seven per-parameter tables, but the only way to empty them is to start a full read of both memory banks. A caller that switches to a different node, or that simply wants to drop stale values, has to talk to the device just to get rid of the old rows, or leave them showing. Callers should be able to discard the stored read values on their own, without queuing any device action. A full read should still start from empty tables exactly as it does now.

The base script creates seven DataTables in FeatureData, one per Dali202 parameter. Each table and its single byte column share one Parameter name. ReadAllMemoryBanks clears all seven tables and then queues the first-bank and second-bank reads as two actions tagged with Parameter.Values and ReadWriteStatus.ReadValues. The subclass callbacks later fill the tables again. The class offers nothing else for managing these tables. Apart from the subclass callbacks that fill them, the only code that touches their rows is the run of seven Clear calls inside ReadAllMemoryBanks.

That is the gap. The data handler reaches this class through ReadAllMemoryBanks and WriteAllMemoryBanks, and both of them queue device actions. A caller that only wants the tables empty cannot get that without also sending a read. Changing the read node is a plain case: the rows from the old node stay in the tables until a new read finishes, and the only way to remove them sooner is to start that read. An internal ClearReadValues method that empties the tables and queues nothing closes this gap, and ReadAllMemoryBanks can call it in place of its own clearing.

The seven names would then be listed in three places: the constructor, the clearing, and the tables themselves. The constructor already spells each name out twice, once for the table and once for the column. I will keep one private static readonly array, ResultTableNames, that lists the seven Parameter constants. The constructor and ClearReadValues both loop over it. Adding a parameter later then means changing one list, not three, and the new method cannot drift out of step with the tables the constructor creates.

I could make the read itself optional instead, for example by giving ReadAllMemoryBanks a flag that skips the QueueActions call. That would hide a "clear only" action behind a method whose name promises a read, and it would change the signature the handler calls today. A separate method keeps ReadAllMemoryBanks exactly as callers use it now. I also considered letting callers clear single tables by name. Nothing in the class ever deals with less than the full set, so one method for all seven fits what the class already does.

The constructor rewrite has to keep what it builds. Today tables are added in the order EmergencyLevel, ProlongTime, FunctionTestInterval, DurationTestInterval, TestExecutionTimeout, LampEmergencyTime, LampTotalOperationTime. The columns are then added in a slightly different order. The array keeps the table order. Adding each column right after its table gives the same result, because every table holds only its own column. Keys, table names, column names and the byte column type all stay the same, so callers that index FeatureData by Parameter name get the same tables.

ClearReadValues uses DataTable.Clear, the same call ReadAllMemoryBanks makes today. It removes rows and leaves the table and its column in place, so a later read can add rows straight away. ReadAllMemoryBanks still clears synchronously before it hands the two reads to QueueActions. Its doc comment says the clearing happens right there, and that stays true because the call comes first. The file header describes what a full read does and needs one more sentence saying the tables can also be emptied on their own.

One edge case needs stating. ClearReadValues does not cancel anything already queued. If a caller clears while a read is still pending, the pending callbacks will probably fill the tables afterwards. I will say this in the method's comment so nobody treats clearing as a cancel. A write does not touch the tables, so calling ClearReadValues around a write has no effect on it. Calling ClearReadValues twice in a row is harmless, because clearing an empty table just leaves it empty.

Here is an example. After one full read, each of the seven tables holds one row. Today, the only way back to zero rows is to call ReadAllMemoryBanks, which also queues two read actions, and those actions soon put one row back in every table. With the new method, calling ClearReadValues leaves all seven tables with zero rows and queues nothing. Calling ReadAllMemoryBanks on that node still ends with one row per table, the same as before.

A test should build a concrete subclass with stub bank methods and check that the constructor still makes seven tables, each with one byte column named after its table. It should add a row to each table, call ClearReadValues, and check that every table is empty, still has its column, and that no action was queued. A last check should confirm that ReadAllMemoryBanks still empties the tables before it queues the two reads in first-then-second order.

@@ -3,7 +3,9 @@
  * FeatureData. It turns read and write requests into queued actions tagged with Parameter.Values
  * and a read or write status. A full read first empties all seven tables, then queues the
  * first-bank and second-bank reads as two actions in that order, and the subclass callbacks refill
- * the tables. A write queues a single action that hands both byte arrays to the subclass.
+ * the tables. The tables can also be emptied on their own, without queuing any action, so that
+ * stale results can be dropped before a read is started.
+ * A write queues a single action that hands both byte arrays to the subclass.
  * Subclasses supply only the bank layout, through the three abstract methods.
  */
 using System;
@@ -19,25 +21,44 @@
 internal abstract class Dali202ScriptBase : FeatureScript
 {
     /// <summary>
+    /// The one list of result tables; the constructor creates them and the clearing empties them.
+    /// </summary>
+    private static readonly string[] ResultTableNames =
+    {
+        Parameter.EmergencyLevel,
+        Parameter.ProlongTime,
+        Parameter.FunctionTestInterval,
+        Parameter.DurationTestInterval,
+        Parameter.TestExecutionTimeout,
+        Parameter.LampEmergencyTime,
+        Parameter.LampTotalOperationTime
+    };
+
+    /// <summary>
     /// Each table and its only column are named by the same Parameter constant, so one key finds
     /// both. The columns are typed byte so that the raw reply bytes can be added directly as rows.
     /// </summary>
     protected Dali202ScriptBase(ICommunicationManager commManager) : base(commManager)
     {
-        FeatureData.Add(Parameter.EmergencyLevel, new DataTable(Parameter.EmergencyLevel));
-        FeatureData.Add(Parameter.ProlongTime, new DataTable(Parameter.ProlongTime));
-        FeatureData.Add(Parameter.FunctionTestInterval, new DataTable(Parameter.FunctionTestInterval));
-        FeatureData.Add(Parameter.DurationTestInterval, new DataTable(Parameter.DurationTestInterval));
-        FeatureData.Add(Parameter.TestExecutionTimeout, new DataTable(Parameter.TestExecutionTimeout));
-        FeatureData.Add(Parameter.LampEmergencyTime, new DataTable(Parameter.LampEmergencyTime));
-        FeatureData.Add(Parameter.LampTotalOperationTime, new DataTable(Parameter.LampTotalOperationTime));
-        FeatureData[Parameter.EmergencyLevel].Columns.Add(Parameter.EmergencyLevel, typeof(byte));
-        FeatureData[Parameter.ProlongTime].Columns.Add(Parameter.ProlongTime, typeof(byte));
-        FeatureData[Parameter.FunctionTestInterval].Columns.Add(Parameter.FunctionTestInterval, typeof(byte));
-        FeatureData[Parameter.TestExecutionTimeout].Columns.Add(Parameter.TestExecutionTimeout, typeof(byte));
-        FeatureData[Parameter.LampTotalOperationTime].Columns.Add(Parameter.LampTotalOperationTime, typeof(byte));
-        FeatureData[Parameter.DurationTestInterval].Columns.Add(Parameter.DurationTestInterval, typeof(byte));
-        FeatureData[Parameter.LampEmergencyTime].Columns.Add(Parameter.LampEmergencyTime, typeof(byte));
+        foreach (string name in ResultTableNames)
+        {
+            FeatureData.Add(name, new DataTable(name));
+            FeatureData[name].Columns.Add(name, typeof(byte));
+        }
+    }
+
+    /// <summary>
+    /// Empties all seven result tables without queuing anything, so a caller can drop the values
+    /// of an earlier read, for example before switching to another node. The tables and their
+    /// columns stay in place; only the rows go. Reads that are already queued are not cancelled
+    /// and may fill the tables again when they run.
+    /// </summary>
+    internal void ClearReadValues()
+    {
+        foreach (string name in ResultTableNames)
+        {
+            FeatureData[name].Clear();
+        }
     }
 
     /// <summary>
@@ -47,13 +68,7 @@
     /// </summary>
     internal void ReadAllMemoryBanks(NetworkNode node)
     {
-        FeatureData[Parameter.EmergencyLevel].Clear();
-        FeatureData[Parameter.ProlongTime].Clear();
-        FeatureData[Parameter.FunctionTestInterval].Clear();
-        FeatureData[Parameter.TestExecutionTimeout].Clear();
-        FeatureData[Parameter.LampTotalOperationTime].Clear();
-        FeatureData[Parameter.DurationTestInterval].Clear();
-        FeatureData[Parameter.LampEmergencyTime].Clear();
+        ClearReadValues();
 
         // The list order puts the first-bank read ahead of the second-bank read.
         QueueActions(new List<Action>
